Counting an attribute's values and listing them disagree on an item backed by a single-value backend. When the backend refuses a read with an ActivityException, GetValues gives an empty list, but GetCount lets the exception escape. Code that asks for the count before walking the values therefore fails on an attribute that the same item reports as having no values. GetCount should return 0 in that case, matching the empty list. Attributes that do have a value must still count as 1, attributes read as null as 0, and GetValues must keep its present results.

The item presents a backend in which each attribute holds at most one value, and all reading goes through Backend.PP. That call has three outcomes that matter here: it returns a string, it returns null, or it raises an ActivityException. The first two are treated alike by counting and listing. The third is not, and that is where the fault sits.

GetValues wraps its read in a try block, catches ActivityException and leaves its local value null, and its comment says outright that this yields an empty list rather than an error. GetCount calls Backend.PP directly inside its condition with nothing around it, so the same exception goes straight to the caller. Its own comment promises 1 when the backend returns a value and 0 otherwise, and a refused read surely belongs under "otherwise". The two methods answer the same question, one as a number and one as a list, so they should never contradict each other.

Take an attribute called city for which the backend returns "Oslo". GetCount gives 1 today and gives 1 afterwards, because the value is not null. Now take an attribute called region for which Backend.PP raises an ActivityException. Today GetValues returns an empty list for region while GetCount throws. Afterwards GetCount returns 0 for region, which is the length of that list.

There are two ways to bring them into line. I could let GetValues throw as GetCount does, but its comment shows that the empty list is a deliberate choice, and callers that list attributes probably lean on it. Turning a quiet empty result into an exception would break them for no gain. Moving GetCount to the tolerant side only removes a failure, so that is the direction I take.

For the shape of the fix, a second try block in GetCount would be enough on its own, but it would leave the rule written out twice, and two separate copies of the read are how the methods came to differ. I prefer one small private method that reads the value and returns null when the backend raises an ActivityException, used by both counting and listing. GetCount could also build the list and measure it, but creating a list to learn whether one string exists is roundabout. With the shared read, GetCount becomes a single null test, and GetValues keeps the null check that follows its read.

The catch stays as narrow as the one in GetValues: only ActivityException is taken as "no value", and any other exception type still reaches the caller from both methods. An empty string is not null, so it goes on counting as 1; I do not want to blur an attribute that is set to an empty value with one that is absent. The parsed argument plays no part in the count before or after.

One effect deserves to be stated plainly. A caller that relied on GetCount throwing to notice a refused attribute will now see 0 and cannot tell it from an attribute without a value. GetValues already has that limit, so I accept it here. I keep the tolerant read away from GetAttribute: the cursor code fetches connection settings such as the user and password through it, and whether a refused read there should be hidden is a different question. The description at the top of the class gains a sentence about refused reads, and the comment in GetCount has to name the exception case too, since it now covers it.

A test should use a backend stub with three attributes: one that returns a string, one that returns null and one that raises ActivityException. For each it should check that GetCount equals the number of entries in GetValues, with 1, 0 and 0 as the expected figures. A fourth case with an empty string should pin the count at 1. A last case, where the stub raises some other exception type, should show it coming out of both methods, so that nobody later widens the catch unnoticed.

@@ -2,7 +2,8 @@
  * Presents an ItemBackend as an AttributeItem in which each attribute holds at most one value,
  * reading through Backend.PP and writing through Backend.QG. Index-based and multi-value
  * operations are reduced to that single value, copying and appending throw, and dropping or
- * resetting does nothing.
+ * resetting does nothing. Counting and listing treat a read that the backend refuses with an
+ * ActivityException as an attribute without a value.
  */
 using System;
 
@@ -40,15 +41,9 @@
 		
 		public override int GetCount(System.String name, bool parsed)
 		{
-			int ln = 0;
-			int count;
-			// The count is 1 when the backend returns a value and 0 otherwise.
-			if (Backend.PP(name) != null)
-			{
-				ln = 1;
-			}
-			count = ln;
-			return count;
+			// The count matches the list from GetValues: 1 when the backend returns a value, and 0
+			// when it returns null or raises an ActivityException.
+			return ReadValueOrNull(name) != null ? 1 : 0;
 		}
 		
 		public override System.String GetAttribute(System.String name, bool parsed)
@@ -62,15 +57,9 @@
 		public override ObjectList GetValues(System.String name, bool parsed)
 		{
 			ObjectList tmp = new ObjectList();
-			System.String val = null;
-			// A backend ActivityException yields an empty list rather than an error.
-			try
-			{
-				val = Backend.PP(name);
-			}
-			catch (ActivityException)
-			{
-			}
+			// A backend ActivityException yields an empty list rather than an error, just as
+			// GetCount yields 0.
+			System.String val = ReadValueOrNull(name);
 			
 			ObjectList result;
 			if (val != null)
@@ -182,5 +171,19 @@
 			;
 			return collection;
 		}
+		
+		private System.String ReadValueOrNull(System.String name)
+		{
+			// Shared by GetCount and GetValues so that both agree on what counts as no value. Only
+			// an ActivityException is taken that way; any other exception propagates.
+			try
+			{
+				return Backend.PP(name);
+			}
+			catch (ActivityException)
+			{
+				return null;
+			}
+		}
 	}
 }
